Opening a quality acceptance row sizes its caption labels more often than it needs to. Each label is told to fit itself to its text while still empty, so it is sized once for nothing and again as its font and text arrive. A row form is built each time a record line is entered or opened, and this wasted work falls on the user's wait for the window. Each caption should be sized only once its content is settled. Captions must look the same: same text, same position, still fitted to their text.

The cost sits in how the captions are set up. Every one of the nineteen labels has AutoSize switched on in the statement directly after it is constructed, before its location, its size and its text. From that moment the label resizes itself whenever something affecting its extent changes, so each later assignment of that sort triggers work whose result is soon replaced.

label10 shows it well. Today it becomes auto-sizing while its text is empty, which makes it compute a size for nothing. It is then given 54 by 14, which does not decide the outcome because the label is already fitting itself. Then it receives "单　　位" and computes its size again. That is two sizing passes where the first is worthless. With AutoSize left off during setup, it simply takes 54 by 14, stores its text, and computes a fitted size once when AutoSize is finally turned on.

label13 is the worst case, because it also gets its own font, 宋体 at 9 points, straight after AutoSize. It is sized empty in the default font, again when the font changes, and again when "商品名称" arrives. Under the new order the font and the text are both in place before anything is sized, so three passes become one. Over the whole form, at least thirty-nine passes during setup come down to nineteen requests for a fitted size, answered together.

The simplest cure would be to drop AutoSize and trust the fixed sizes, 54 by 14 for most captions and 66 by 14 for label17. I do not want that. Those numbers hold for one font at one resolution, and where the text comes out wider a fixed label would wrap or clip it. The captions fit themselves today, and that has to survive, so the property must still end up true on every one of them.

The other obvious route is to keep the assignment inside the setup method and move it below each label's text. It would work at run time, but the method is the one the form designer needs, and the designer writes properties in its own order when it saves. The gain would probably vanish the next time somebody nudges a control. A loop in there is worse, since the designer generally cannot read one back. Leaving AutoSize at its default of false in the setup code and turning it on from the constructor, right after InitializeComponent returns, stays clear of both problems.

By that time the labels are probably already children of the form, and this brings a trap. On the newer framework versions, turning on AutoSize for a label that has a parent asks the parent to lay itself out. Nineteen separate layouts of a form this full would cost more than the sizing I am trying to save. So I suspend layout on the form before the loop and resume it afterwards, which folds all those requests into a single pass.

I resume with the plain ResumeLayout call and not with the form that takes false. Today the labels have their fitted size by the time the constructor finishes, and anything reading their bounds before the window is shown can rely on that. Resuming without a layout could leave the sizes pending until the first real layout. The price is one layout pass in the constructor, which is small against what it replaces.

The loop names the labels explicitly. Walking the form's controls and picking out labels would be shorter, but it could catch labels contributed by the base form, and the XLabel value fields might count as labels too if that class derives from Label. Those must not start shrinking to fit their contents. An explicit array costs some lines, but it touches exactly the nineteen captions that lose their early assignment. A caption added later through the designer will probably arrive with its own AutoSize line and work as before, only without the saving.

The position of the loop in the constructor matters a little. It goes before the call to SetArticleCalc, so the lookup wiring starts from a form whose captions already have their final size, as it does now. Nothing in the loop touches the data fields, their values or their modified state. The locations assigned in the setup code are left alone as well: label10 stays at 8, 80, and an auto-sizing label grows from its top left corner by default.

A test should construct the row and check, for each of the nineteen captions, that AutoSize is true and that its size matches its PreferredSize, with label13 and the wider label17 as the cases most worth naming. It should also compare locations with the assigned ones, and confirm that value labels such as 名称 keep their assigned size. Counting Layout events on the form during the loop would guard the suspension, though that needs a hook in a derived class. I would also open the form once at a higher display scale, because that is where a caption stuck at its fixed size would show.

@@ -67,6 +67,36 @@
 			//
 			InitializeComponent();
 
+			// InitializeComponent leaves AutoSize off on the caption labels. It is turned on here,
+			// when font and text are final, so that no caption is sized while it is still being
+			// set up. Layout is suspended so that the form is laid out once for all of them.
+			this.SuspendLayout();
+			System.Windows.Forms.Label[] captions = new System.Windows.Forms.Label[] {
+				label1,
+				label2,
+				label3,
+				label4,
+				label5,
+				label6,
+				label7,
+				label8,
+				label9,
+				label10,
+				label11,
+				label12,
+				label13,
+				label14,
+				label15,
+				label16,
+				label17,
+				label18,
+				label24 };
+			foreach( System.Windows.Forms.Label caption in captions )
+			{
+				caption.AutoSize = true;
+			}
+			this.ResumeLayout();
+
 			// This must run after InitializeComponent, because 编号 and 单位 are still null before
 			// then; the last three slots are passed as null.
 			base.SetArticleCalc( 编号, 单位, null, null, null );
@@ -106,7 +136,6 @@
 		{
 			this.SuspendLayout();
 			this.label2 = new System.Windows.Forms.Label();
-			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point( 208, 8 );
 			this.label2.Size = new System.Drawing.Size( 54, 14 );
 			this.label2.Name = "label2";
@@ -126,7 +155,6 @@
 			this.通用名称.TabIndex = 1;
 			this.通用名称.Value = "";
 			this.label4 = new System.Windows.Forms.Label();
-			this.label4.AutoSize = true;
 			this.label4.Location = new System.Drawing.Point( 208, 128 );
 			this.label4.Size = new System.Drawing.Size( 54, 14 );
 			this.label4.Name = "label4";
@@ -167,7 +195,6 @@
 															   0});
 			this.行号.Visible = false;
 			this.label12 = new System.Windows.Forms.Label();
-			this.label12.AutoSize = true;
 			this.label12.Location = new System.Drawing.Point( 6, 8 );
 			this.label12.Size = new System.Drawing.Size( 54, 14 );
 			this.label12.Name = "label12";
@@ -187,7 +214,6 @@
 			this.验收日期.TabIndex = 0;
 			this.验收日期.Value = "9999-01-01";
 			this.label8 = new System.Windows.Forms.Label();
-			this.label8.AutoSize = true;
 			this.label8.Location = new System.Drawing.Point( 5, 224 );
 			this.label8.Size = new System.Drawing.Size( 54, 14 );
 			this.label8.Name = "label8";
@@ -207,28 +233,24 @@
 			this.备注.TabIndex = 18;
 			this.备注.Value = "";
 			this.label9 = new System.Windows.Forms.Label();
-			this.label9.AutoSize = true;
 			this.label9.Location = new System.Drawing.Point( 208, 56 );
 			this.label9.Size = new System.Drawing.Size( 54, 14 );
 			this.label9.Name = "label9";
 			this.label9.TabIndex = 10140;
 			this.label9.Text = "剂    型";
 			this.label10 = new System.Windows.Forms.Label();
-			this.label10.AutoSize = true;
 			this.label10.Location = new System.Drawing.Point( 8, 80 );
 			this.label10.Size = new System.Drawing.Size( 54, 14 );
 			this.label10.Name = "label10";
 			this.label10.TabIndex = 10142;
 			this.label10.Text = "单　　位";
 			this.label11 = new System.Windows.Forms.Label();
-			this.label11.AutoSize = true;
 			this.label11.Location = new System.Drawing.Point( 8, 56 );
 			this.label11.Size = new System.Drawing.Size( 54, 14 );
 			this.label11.Name = "label11";
 			this.label11.TabIndex = 10138;
 			this.label11.Text = "规　　格";
 			this.label13 = new System.Windows.Forms.Label();
-			this.label13.AutoSize = true;
 			this.label13.Font = new System.Drawing.Font( "宋体", 9F );
 			this.label13.Location = new System.Drawing.Point( 208, 32 );
 			this.label13.Size = new System.Drawing.Size( 54, 14 );
@@ -236,7 +258,6 @@
 			this.label13.TabIndex = 10136;
 			this.label13.Text = "商品名称";
 			this.label14 = new System.Windows.Forms.Label();
-			this.label14.AutoSize = true;
 			this.label14.Location = new System.Drawing.Point( 8, 32 );
 			this.label14.Size = new System.Drawing.Size( 54, 14 );
 			this.label14.Name = "label14";
@@ -309,7 +330,6 @@
 			this.编号.TabIndex = 2;
 			this.编号.Value = "";
 			this.label15 = new System.Windows.Forms.Label();
-			this.label15.AutoSize = true;
 			this.label15.Location = new System.Drawing.Point( 8, 104 );
 			this.label15.Size = new System.Drawing.Size( 54, 14 );
 			this.label15.Name = "label15";
@@ -335,7 +355,6 @@
 														   0,
 														   0});
 			this.label16 = new System.Windows.Forms.Label();
-			this.label16.AutoSize = true;
 			this.label16.Location = new System.Drawing.Point( 208, 80 );
 			this.label16.Size = new System.Drawing.Size( 54, 14 );
 			this.label16.Name = "label16";
@@ -354,14 +373,12 @@
 			this.生产厂商.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.生产厂商.Value = "";
 			this.label1 = new System.Windows.Forms.Label();
-			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point( 8, 128 );
 			this.label1.Size = new System.Drawing.Size( 54, 14 );
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 10150;
 			this.label1.Text = "有效期至";
 			this.label3 = new System.Windows.Forms.Label();
-			this.label3.AutoSize = true;
 			this.label3.Location = new System.Drawing.Point( 208, 104 );
 			this.label3.Size = new System.Drawing.Size( 54, 14 );
 			this.label3.Name = "label3";
@@ -394,7 +411,6 @@
 			this.批号.TabIndex = 9;
 			this.批号.Value = "";
 			this.label5 = new System.Windows.Forms.Label();
-			this.label5.AutoSize = true;
 			this.label5.Location = new System.Drawing.Point( 8, 152 );
 			this.label5.Size = new System.Drawing.Size( 54, 14 );
 			this.label5.Name = "label5";
@@ -414,7 +430,6 @@
 			this.调入单位.TabIndex = 12;
 			this.调入单位.Value = "";
 			this.label6 = new System.Windows.Forms.Label();
-			this.label6.AutoSize = true;
 			this.label6.Location = new System.Drawing.Point( 208, 152 );
 			this.label6.Size = new System.Drawing.Size( 54, 14 );
 			this.label6.Name = "label6";
@@ -447,14 +462,12 @@
 			this.验收结论.TabIndex = 15;
 			this.验收结论.Value = "";
 			this.label24 = new System.Windows.Forms.Label();
-			this.label24.AutoSize = true;
 			this.label24.Location = new System.Drawing.Point( 8, 176 );
 			this.label24.Size = new System.Drawing.Size( 54, 14 );
 			this.label24.Name = "label24";
 			this.label24.TabIndex = 10158;
 			this.label24.Text = "质量状况";
 			this.label18 = new System.Windows.Forms.Label();
-			this.label18.AutoSize = true;
 			this.label18.Location = new System.Drawing.Point( 208, 176 );
 			this.label18.Size = new System.Drawing.Size( 54, 14 );
 			this.label18.Name = "label18";
@@ -474,7 +487,6 @@
 			this.质量状况.TabIndex = 14;
 			this.质量状况.Value = "";
 			this.label7 = new System.Windows.Forms.Label();
-			this.label7.AutoSize = true;
 			this.label7.Location = new System.Drawing.Point( 8, 200 );
 			this.label7.Size = new System.Drawing.Size( 54, 14 );
 			this.label7.Name = "label7";
@@ -508,7 +520,6 @@
 			this.验收员.TabIndex = 16;
 			this.验收员.Value = "";
 			this.label17 = new System.Windows.Forms.Label();
-			this.label17.AutoSize = true;
 			this.label17.Location = new System.Drawing.Point( 200, 200 );
 			this.label17.Size = new System.Drawing.Size( 66, 14 );
 			this.label17.Name = "label17";
